In the per-diem transaction search grid, only the Date column has a display format and a value formatter. Amount and Balance appear with nothing but a caption and width fitting, so money values show however many decimals they happen to carry and do not line up across rows. Rows without a balance or a payment method are left to whatever the grid builder does with null. The money columns should show a consistent two-decimal, culture-aware pattern, and missing balances or payment methods should appear as blank cells, just as the Date column already keeps its cells and formatted text in agreement.

ApplyPerDiemFilters chains ten AddTextColumn calls, one per property of TransactionSearchPerDiemDTO. Each call gets a cached configure delegate and the same run of null and false arguments. The one exception is the Date column, which also passes FormatDate in the fourth slot. ConfigureDateColumn sets a display format from resource key 392919, and FormatLocalDate formats with that same key, so the column's cell pattern and its formatted text agree. No other column has either.

The money columns lack both. ConfigureAmountColumn and ConfigureBalanceColumn only set a caption and call FitToBestWidth. A decimal keeps its scale, so an amount stored as 1234.5000 and another stored as 12.5 end up with different numbers of decimals, depending on the builder's default. FitToBestWidth then sizes the column to that uneven raw text. For a billing grid whose whole point is comparing amounts and balances, that is the most visible gap in this layout.

The nullable columns also rely on unstated behaviour. Balance is decimal? because a row can lack it, and PaymentMethod? can be null too. The comment in ConfigurePaymentMethodColumn says outright that rows without a method depend on the builder's default handling of null. I want that outcome stated explicitly: empty text for a missing value.

The Date column already shows the pattern to follow, so I copy it rather than invent one. There is a shared pattern, a display format set in the configurer, and a formatter delegate in the fourth argument, cached in a static field through the same ?? assignment the Set fields use. The Date call passes a Func<DateTime, string> to AddTextColumn<DateTime>, so that slot is probably typed by the column's value type. I therefore declare FormatAmount as Func<decimal, string>, FormatBalance as Func<decimal?, string> and FormatPaymentMethod as Func<PaymentMethod?, string>. They bind to new instance methods on Instance, the same way FormatDate binds to FormatLocalDate. The existing fields keep their names, even the ones that do not match their columns, such as SetNullableAmountColumn for Balance. Other parts of the form may refer to them.

For the pattern itself I use a constant, MoneyFormat, set to "N2", rather than a resource string. The date pattern comes from ResourceStrings, but I have no key for a numeric pattern, and I will not guess an id. "N2" is a standard .NET numeric format. It uses the current culture's group and decimal separators, as dateTime.ToString(...) already does in FormatLocalDate, and it always gives exactly two decimals. I considered "C2", but it would add the machine culture's currency symbol, which need not match the currency being billed. A plain number avoids claiming a currency.

I apply MoneyFormat in both places, as Date does. WithDisplayFormat(MoneyFormat) goes into ConfigureAmountColumn and ConfigureBalanceColumn, ahead of FitToBestWidth. The Date configurer shows WithDisplayFormat returning the builder for further chaining. FormatMoney and FormatNullableMoney use the same constant. The cells and whatever text the builder produces through the formatter, probably for search or export, then cannot drift apart. Setting only one of the two would recreate the kind of mismatch that the Date column's comment takes care to rule out.

FormatNullableMoney returns string.Empty when the balance has no value and otherwise defers to FormatMoney. A zero balance therefore shows as "0.00" in an English culture and stays distinct from a missing balance. That matters, because a settled account and a row without balance data mean different things. FormatPaymentMethodName likewise returns empty text for null and o.Value.ToString() otherwise. PaymentMethod is probably an enum, so ToString gives the member name, and a value outside the declared members falls back to its number instead of throwing. This should match what a grid shows for an enum by default. Whether the builder shows enum values some other way still has to be checked, because the formatter would take precedence.

An example under an English (United States) culture: for an Amount of 1234.5000, the column today has no format and no formatter, so the result is the builder default, most likely the raw "1234.5000". With the new configuration the display format and FormatMoney both give "1,234.50". For a Balance of null, today it is whatever the builder does with a null decimal?. With the new lines FormatNullableMoney returns empty text, and a Balance of 0 gives "0.00".

Rounding only affects display. A Balance of 0.126 shows as "0.13", but the cell value is still the decimal itself. Sorting, any grouping and any totals the grid computes work on the unrounded value. Negative amounts keep their sign in the culture's negative pattern, so "-12.50" under English (United States). Cultures with a comma decimal separator and a period group separator show "1.234,50", consistent with how dates already follow the current culture.

Several comments become false and need updating. The file header says there is one date formatter among the cached delegates. The FormatDate doc says it is unlike all the other fields. The chain comment in ApplyPerDiemFilters says only the Date column fills the fourth slot. The PaymentMethod configurer comment describes the null dependency that this change removes. The ApplyPerDiemFilters summary gains a sentence on which columns now format their values. The comment in ConfigureAmountColumn about FitToBestWidth stays true, since Amount, Balance and Status are still the only fitted columns. I extend it to mention the shared pattern.

Nothing callers depend on changes. The form's constructors, the filters callers pass (such as t => t.ClientId == clientId) and the column order Id, Code, ClientName, Date, Type, Amount, SendingStatus, Balance, PaymentMethod, Status all stay as they are. The caption resource keys, the Date column's sort order and IsPerDiemType are untouched. The new static fields start null and are filled on first use, like every other cached delegate. A second grid setup reuses the same formatter objects, which matches the existing note that nothing resets these fields.

A test should fix the current culture to an invariant or English culture and then check several things. FormatMoney(1234.5000m) should give "1,234.50". FormatNullableMoney(null) should give empty text and FormatNullableMoney(0m) should give "0.00". FormatPaymentMethodName(null) should give empty text, and a defined PaymentMethod member should give its name. A further check can confirm that calling ApplyPerDiemFilters twice leaves FormatAmount, FormatBalance and FormatPaymentMethod referring to the same delegate instances as after the first call.

The change stays inside DelegateCache and follows its conventions: instance methods bound through Instance, discarded builder results assigned to an unused local, and doc comments on the fields and methods that need them. The fix is therefore one consistent presentation rule for money and missing values, expressed the same way the date column already expresses its own.

@@ -2,8 +2,9 @@
  * Builds the column layout of the per-diem transaction search grid for TransactionSearchPerDiemDTO
  * rows. ApplyPerDiemFilters chains ten AddTextColumn calls on the builder it is given, one per DTO
  * property. Each call gets a configure delegate that sets the caption from ResourceStrings and,
- * for some columns, visibility, width fitting, display format or sort order. These delegates and
- * the date formatter live in static fields of DelegateCache and are created on first use from the
+ * for some columns, visibility, width fitting, display format or sort order. The Date, Amount,
+ * Balance and PaymentMethod columns also get a value formatter. These delegates and the
+ * formatters live in static fields of DelegateCache and are created on first use from the
  * shared Instance, so later grid setups reuse the same delegate objects. IsPerDiemType is a
  * separate check on a row's Type string.
  */
@@ -29,16 +30,32 @@
             public static Action<GridColumnBuilder2<TransactionSearchPerDiemDTO, string>> SetReferenceColumn;
             public static Action<GridColumnBuilder2<TransactionSearchPerDiemDTO, DateTime>> SetDateColumn;
             /// <summary>
-            /// Unlike the other fields, this holds a value formatter rather than a column
-            /// configurer. It is bound to FormatLocalDate and passed as the fourth argument of the
-            /// Date column call.
+            /// Unlike the Set fields, the Format fields hold value formatters rather than column
+            /// configurers. This one is bound to FormatLocalDate and passed as the fourth argument
+            /// of the Date column call.
             /// </summary>
             public static Func<DateTime, string> FormatDate;
             public static Action<GridColumnBuilder2<TransactionSearchPerDiemDTO, string>> SetTypeColumn;
             public static Action<GridColumnBuilder2<TransactionSearchPerDiemDTO, decimal>> SetAmountColumn;
+            /// <summary>
+            /// Bound to FormatMoney and passed as the fourth argument of the Amount column call,
+            /// so the text produced for an amount uses MoneyFormat like the column's display
+            /// format.
+            /// </summary>
+            public static Func<decimal, string> FormatAmount;
             public static Action<GridColumnBuilder2<TransactionSearchPerDiemDTO, string>> SetCodeColumn;
             public static Action<GridColumnBuilder2<TransactionSearchPerDiemDTO, decimal?>> SetNullableAmountColumn;
+            /// <summary>
+            /// Bound to FormatNullableMoney for the Balance column. A row without a balance gets
+            /// empty text instead of whatever the builder would make of null.
+            /// </summary>
+            public static Func<decimal?, string> FormatBalance;
             public static Action<GridColumnBuilder2<TransactionSearchPerDiemDTO, PaymentMethod?>> SetPaymentMethodColumn;
+            /// <summary>
+            /// Bound to FormatPaymentMethodName for the PaymentMethod column. A row without a
+            /// payment method gets empty text.
+            /// </summary>
+            public static Func<PaymentMethod?, string> FormatPaymentMethod;
             public static Action<GridColumnBuilder2<TransactionSearchPerDiemDTO, string>> SetDescriptionColumn;
             /// <summary>
             /// Every cached delegate is bound to this one shared object. None of the bound methods
@@ -46,17 +63,25 @@
             /// to.
             /// </summary>
             public static readonly DelegateCache Instance = new DelegateCache();
+            /// <summary>
+            /// Numeric pattern shared by the Amount and Balance columns: group separators and
+            /// exactly two decimals in the current culture. The column display format and the
+            /// money formatters both use it, so grid cells and formatted text agree.
+            /// </summary>
+            internal const string MoneyFormat = "N2";
 
             /// <summary>
             /// Returns nothing. It only feeds builder calls, and the grid ends up with the columns
             /// in the order of this chain: Id, Code, ClientName, Date, Type, Amount, SendingStatus,
-            /// Balance, PaymentMethod, Status.
+            /// Balance, PaymentMethod, Status. Date, Amount and Balance show their values through
+            /// a formatter as well as a display format; PaymentMethod has a formatter only.
             /// </summary>
             internal void ApplyPerDiemFilters(GridColumnBuilder5<TransactionSearchPerDiemDTO> builder)
             {
                 // Each AddTextColumn returns the builder that the next call extends. The repeated
-                // null and false arguments are identical across all ten calls; only the Date
-                // column also supplies a value in the fourth slot.
+                // null and false arguments are identical across all ten calls; only the Date,
+                // Amount, Balance and PaymentMethod columns also supply a formatter in the fourth
+                // slot.
                 var gridViewOptions = builder.AddTextColumn<int>(
                     x => x.Id,
                     SetIdColumn ?? (SetIdColumn = Instance.ConfigureIdColumn),
@@ -116,7 +141,7 @@
                     x => x.Amount,
                     SetAmountColumn ?? (SetAmountColumn = Instance.ConfigureAmountColumn),
                     null,
-                    null,
+                    FormatAmount ?? (FormatAmount = Instance.FormatMoney),
                     null,
                     null,
                     false,
@@ -138,7 +163,7 @@
                     x => x.Balance,
                     SetNullableAmountColumn ?? (SetNullableAmountColumn = Instance.ConfigureBalanceColumn),
                     null,
-                    null,
+                    FormatBalance ?? (FormatBalance = Instance.FormatNullableMoney),
                     null,
                     null,
                     false,
@@ -149,7 +174,7 @@
                     x => x.PaymentMethod,
                     SetPaymentMethodColumn ?? (SetPaymentMethodColumn = Instance.ConfigurePaymentMethodColumn),
                     null,
-                    null,
+                    FormatPaymentMethod ?? (FormatPaymentMethod = Instance.FormatPaymentMethodName),
                     null,
                     null,
                     false,
@@ -223,8 +248,9 @@
 
             internal void ConfigureAmountColumn(GridColumnBuilder2<TransactionSearchPerDiemDTO, decimal> param)
             {
-                // FitToBestWidth is applied to three columns only: Amount, Balance and Status.
-                GridColumnBuilder2<TransactionSearchPerDiemDTO, decimal> i = param.WithCaption(ResourceStrings.GetString2(170995)).FitToBestWidth();
+                // FitToBestWidth is applied to three columns only: Amount, Balance and Status. The
+                // money columns also share MoneyFormat, so amounts line up with two decimals.
+                GridColumnBuilder2<TransactionSearchPerDiemDTO, decimal> i = param.WithCaption(ResourceStrings.GetString2(170995)).WithDisplayFormat(MoneyFormat).FitToBestWidth();
             }
 
             internal void ConfigureSendingStatusColumn(GridColumnBuilder2<TransactionSearchPerDiemDTO, string> param)
@@ -237,14 +263,43 @@
             /// </summary>
             internal void ConfigureBalanceColumn(GridColumnBuilder2<TransactionSearchPerDiemDTO, decimal?> param)
             {
-                GridColumnBuilder2<TransactionSearchPerDiemDTO, decimal?> i = param.WithCaption(ResourceStrings.GetString2(334801)).FitToBestWidth();
+                // Same pattern as Amount, so both money columns read alike.
+                GridColumnBuilder2<TransactionSearchPerDiemDTO, decimal?> i = param.WithCaption(ResourceStrings.GetString2(334801)).WithDisplayFormat(MoneyFormat).FitToBestWidth();
+            }
+
+            /// <summary>
+            /// Formats an Amount value with MoneyFormat in the current culture. For example
+            /// 1234.5000 becomes "1,234.50" under an English (United States) culture.
+            /// </summary>
+            internal string FormatMoney(decimal o)
+            {
+                return o.ToString(MoneyFormat);
+            }
+
+            /// <summary>
+            /// Formats a Balance value like FormatMoney and returns empty text for a row without a
+            /// balance. A zero balance is still shown as a number, so it stays distinct from a
+            /// missing one.
+            /// </summary>
+            internal string FormatNullableMoney(decimal? o)
+            {
+                return o.HasValue ? FormatMoney(o.Value) : string.Empty;
             }
 
             internal void ConfigurePaymentMethodColumn(GridColumnBuilder2<TransactionSearchPerDiemDTO, PaymentMethod?> param)
             {
-                // Only a caption is set for the nullable PaymentMethod column, so rows without a
-                // method depend on the builder's default handling of null.
+                // Only a caption is set here; rows without a method get empty text from
+                // FormatPaymentMethodName instead of depending on the builder's handling of null.
                 param.WithCaption(ResourceStrings.GetString2(171367));
+            }
+
+            /// <summary>
+            /// Returns the member name of the payment method, or empty text when the row has none.
+            /// A value that matches no declared member falls back to its number, as ToString does.
+            /// </summary>
+            internal string FormatPaymentMethodName(PaymentMethod? o)
+            {
+                return o.HasValue ? o.Value.ToString() : string.Empty;
             }
 
             internal void ConfigureStatusColumn(GridColumnBuilder2<TransactionSearchPerDiemDTO, string> param)
